A codec object can be started with either of two engines, but running it and ending it both need calls specific to that engine. Code that picks the engine at run time must remember its choice and branch each time, and the wrong call throws. Let callers run and end whichever engine is active without knowing which it is. The engine-specific calls should keep working as they do.

The class holds at most one engine at a time: ExitTemplate starts a DriveSerializer, SplitClient starts a SolutionSite, and starting one while the other exists throws BuilderSettings. Calling on an absent engine throws as well. So the object already knows which engine is active, yet only CloseNode uses that knowledge to forward. For the two steps every user needs, running over the buffers and ending, the caller has to pick between LoadActivator and ListImage, and later between DetachControl and SortClient. A caller that chose the engine from a run-time value has to repeat that choice at both points.

CloseNode already sets the pattern, so I follow it: look at reasonCount, then lastMessage, and throw BuilderSettings if neither is there. I add RunEngine, which takes the same NetworkConverter argument that LoadActivator and ListImage take, and FinishEngine, which takes nothing. Both delegate to the engine-specific methods of this class rather than to the engine objects. That matters most for ending, because DetachControl and SortClient also drop the engine reference, and I do not want that step written twice. Widening ListImage to serve both engines would be shorter, but a caller that uses it on the wrong engine is meant to get an exception, and that would quietly vanish.

Take an object on which SplitClient has run, so reasonCount is set and lastMessage is null. Today a generic caller that guesses ListImage gets BuilderSettings and has to know to call LoadActivator instead. With the change, RunEngine passes its argument to LoadActivator and returns that result, and FinishEngine returns whatever DetachControl gives. For an object started through ExitTemplate, RunEngine goes to ListImage, and FinishEngine goes to SortClient and returns 0.

The edge case is an object with no engine, either never started or already finished. Both new methods then throw BuilderSettings with message 540074, the one CloseNode uses when it finds no engine to forward to. A second FinishEngine in a row therefore throws instead of returning 0, which matches how strict the rest of the class is. If both references were somehow set, the SolutionSite would win. The start methods refuse that state, so I add no check for it. The header comment names CloseNode as the forwarding method, so it has to list the two new ones too.

Tests should start each engine in turn and check that RunEngine gives the same result and moves the buffer positions the same way as the matching specific call on an identically prepared object. They should also check that after FinishEngine the other engine can be started on the same object, and that both methods throw BuilderSettings on a fresh object and again after finishing. Operations that belong to a single engine stay separate, since there is nothing on the other side to forward to.

@@ -2,8 +2,9 @@
  * Keeps input and output buffer positions for a stream-style transform and drives one of two
  * engines over them. ExitTemplate starts a DriveSerializer and SplitClient starts a SolutionSite.
  * Starting one while the other exists throws BuilderSettings, and so does calling on an engine
- * that is absent. CloseNode forwards to whichever engine exists. SelectMemory hands input bytes to
- * a caller's array, and ClearClient copies the DriveSerializer's pending output into sessionSet.
+ * that is absent. CloseNode, RunEngine and FinishEngine forward to whichever engine exists.
+ * SelectMemory hands input bytes to a caller's array, and ClearClient copies the DriveSerializer's
+ * pending output into sessionSet.
  */
 using System;
 
@@ -250,6 +251,43 @@
         }
 
         /// <summary>
+        /// Runs whichever engine exists, through LoadActivator or ListImage, and returns its result.
+        /// </summary>
+        internal int RunEngine(NetworkConverter previousFont)
+        {
+            if (this.reasonCount != null)
+            {
+                return this.LoadActivator(previousFont);
+            }
+
+            if (this.lastMessage != null)
+            {
+                return this.ListImage(previousFont);
+            }
+
+            throw new BuilderSettings(BitmapOptions.ListMethod(540074));
+        }
+
+        /// <summary>
+        /// Ends whichever engine exists, through DetachControl or SortClient, so either engine may
+        /// be started again. The result is always 0 for a DriveSerializer.
+        /// </summary>
+        internal int FinishEngine()
+        {
+            if (this.reasonCount != null)
+            {
+                return this.DetachControl();
+            }
+
+            if (this.lastMessage != null)
+            {
+                return this.SortClient();
+            }
+
+            throw new BuilderSettings(BitmapOptions.ListMethod(540074));
+        }
+
+        /// <summary>
         /// Needs an active DriveSerializer. Copies as much of its pending output as fits in the
         /// free space, then advances both offsets and the total. Example: with 100 pending and 40
         /// free, it copies 40, leaving 60 pending and no space. Once nothing is pending, the read
